Resources under a message queue task can end up in the wrong property or be lost. When a task holds two resource elements without a ReceiveMessage or SendMessage wrapper, the second silently replaces the first and SendMessage stays empty. An unwrapped resource beside a wrapped ReceiveMessage collides with it in the same way. An empty wrapper stops the parse with InvalidOperationException.

Unwrapped resources should fill ReceiveMessage first, then SendMessage, and never displace a resource wrapped for one property while the other has no wrapper. An empty wrapper should leave its property unset. A single unwrapped resource must still become ReceiveMessage.

ParseChild reads the two resource children of the task in two forms. The first is a wrapper element named ReceiveMessage or SendMessage with the resource inside it. The second is the resource element standing directly under the task. The wrapped form is clear, because the wrapper name decides the property. The unwrapped form is where resources go missing, and the wrapped form has a smaller fault of its own when the wrapper has nothing in it.

The cause of the lost resources is plain from the two long conditions. They test the same eighteen names in the same order, one after the other, and the first returns as soon as it matches. Anything that could satisfy the second has already been taken by the first, so the branch that assigns SendMessage from an unwrapped element can never run. The intent that an unwrapped resource may be a SendMessage is written down, but no input reaches it.

Take a task whose children are an unwrapped FileInput followed by an unwrapped DirectInput. Today FileInput matches the first condition and becomes ReceiveMessage. DirectInput matches the same condition and is assigned to ReceiveMessage as well, so the file resource is gone and SendMessage is still null. With the new logic FileInput becomes ReceiveMessage as before, and DirectInput, which has an unwrapped resource ahead of it, becomes SendMessage. Both survive.

Mixing the two forms fails in a way that depends on order. With a wrapped ReceiveMessage first and an unwrapped DirectInput after it, the unwrapped one overwrites the property that the author named explicitly. With the order turned round, the wrapper wins and the unwrapped resource vanishes. In neither case does SendMessage receive anything, although it is the only property left without a value. I want both orders to give the same answer: the wrapper keeps ReceiveMessage and the unwrapped resource goes to SendMessage.

The loss matters further on, because the translation to a package reads the two properties separately. It takes a file name from either one, a direct input from SendMessage, and variable names from ReceiveMessage. A resource that lands on the wrong property is therefore not just mislabelled. It is consulted for the wrong half of the task, or not at all.

The simplest repair would be to send an unwrapped resource to SendMessage whenever ReceiveMessage is already non-null. I decide against it for two reasons. It would still depend on order, since an unwrapped resource ahead of a ReceiveMessage wrapper would see null, take the slot and then be replaced. It would also depend on what the node holds at the time. If the same element is ever parsed again into a node that already has its ReceiveMessage, the first unwrapped resource would drift over to SendMessage.

So I take the decision from the XML itself, by looking at the siblings of the child. If the task has a SendMessage wrapper, unwrapped resources belong to ReceiveMessage, which is what happens today. If it has no such wrapper but does have a ReceiveMessage wrapper, they belong to SendMessage. With neither wrapper, the first unwrapped resource is ReceiveMessage and any later one is SendMessage. The answer depends only on the document, so parsing the same element twice gives the same split.

Some inputs hold more resources than there are properties, and I do not try to invent a meaning for them. Three unwrapped resources leave the first in ReceiveMessage, while the third replaces the second in SendMessage. Where both wrappers are present, an extra unwrapped resource is still assigned to ReceiveMessage as it is now, and whichever of the two comes later stays. Reporting such a surplus as an error might be a good idea, but it is a separate decision about what the language accepts, and I leave it alone.

The sibling check needs a parent element. A child that arrives detached has a null Parent, and in that case I answer that it is not a SendMessage, so it lands in ReceiveMessage just as it does at present. The base parser probably passes the children while they are still attached to the task element, since it hands over each XElement as it finds it, but that is worth confirming, because a detached child would quietly bring the old behaviour back.

The other fault is the empty wrapper. Both wrapper branches call First on the child elements, so a ReceiveMessage element with no content throws InvalidOperationException from inside the parser, with a message about an empty sequence that says nothing about the task. Using FirstOrDefault and assigning only when an element is found makes that same input leave ReceiveMessage null. I consider that the right reading, because a task that leaves the wrapper out altogether also parses with the property null. Later elements inside a wrapper are still ignored, since only the first is taken.

An empty wrapper still counts as a wrapper when siblings are examined. With an empty ReceiveMessage and an unwrapped DirectInput, the DirectInput goes to SendMessage. The author has named ReceiveMessage and left it blank, so filling it from elsewhere would contradict what is written. The same holds the other way: an empty SendMessage keeps unwrapped resources in ReceiveMessage. This also keeps the rule short, since it looks only at the names of the siblings and never at their content.

The eighteen names are now needed in two situations, once for the child itself and once for the siblings ahead of it. Repeating the long condition again would invite the copies to drift apart, so I hold the names in one private array and test against it with IsElement, the same helper and context as before, so that names are matched as they are today. The array still has to agree with the bindings and with CreateAstTaskResourceNodeItem, and the comment on ReceiveMessage that speaks of two long conditions has to point to the array instead. The opening comment and the one on SendMessage also need to say how an unwrapped resource is placed.

I considered deriving the names from the binding attributes through reflection, which would remove one list to maintain. That brings lookup code into a parser that otherwise spells its names out, for a list that probably changes rarely. A literal array fits the surrounding style better and can be compared with the factory at a glance.

Tests should pin the split by content as well as by null checks. I would cover a lone unwrapped FileInput giving ReceiveMessage with SendMessage null, the FileInput and DirectInput pair filling both in order, and an unwrapped DirectInput both before and after a wrapped ReceiveMessage giving the same two values. A wrapped SendMessage beside an unwrapped resource should keep its present result. Finally, an empty wrapper of each name should parse without an exception and leave its property null.

@@ -3,9 +3,10 @@
  * resource children, ReceiveMessage and SendMessage. The connection is parsed as a name, queued as
  * an unbound reference and resolved later by BindReference, and Validate reports it as required
  * while it is null. Both children accept the same eighteen element names, so ParseChild separates
- * them by wrapper elements named after each property, and the Biml output passes those same
- * wrapper names when it writes the children back. One factory method maps each element name to its
- * concrete resource node type for both children. Every override runs the base task step first.
+ * them by wrapper elements named after each property, or by the elements around a resource that has
+ * no wrapper. The Biml output passes those same wrapper names when it writes the children back. One
+ * factory method maps each element name to its concrete resource node type for both children.
+ * Every override runs the base task step first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,32 @@
         private bool _useEncryption;
         private int _useEncryptionSetCount;
 
+        /// <summary>
+        /// The element names accepted for both ReceiveMessage and SendMessage. They have to stay in
+        /// step with the bindings on those properties and with CreateAstTaskResourceNodeItem.
+        /// </summary>
+        private static readonly string[] ResourceElementNames =
+        {
+            "TableResource",
+            "DirectInput",
+            "EnvironmentVariableResource",
+            "ExternalFileResource",
+            "FileNameFromVariableResource",
+            "FileInput",
+            "FlatFileResource",
+            "HadoopScriptResource",
+            "IndirectFileResource",
+            "IndirectSqlServerResource",
+            "MaintenanceCleanupFolderTaskResource",
+            "PackageResource",
+            "PersistFileResource",
+            "StringVariableResource",
+            "TableFromVariableResource",
+            "UnmanagedTableResource",
+            "VariableInput",
+            "VariablesResource"
+        };
+
         public AstMessageQueueTaskNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -133,9 +160,9 @@
 
         /// <summary>
         /// Each binding pairs an element name with the subtype built for it. The same eighteen
-        /// names appear on SendMessage, in CreateAstTaskResourceNodeItem and in both long
-        /// conditions in ParseChild. Adding a resource type means updating all of these lists
-        /// together.
+        /// names appear on SendMessage, in CreateAstTaskResourceNodeItem and in
+        /// ResourceElementNames, which ParseChild tests against. Adding a resource type means
+        /// updating all of these lists together.
         /// </summary>
         [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstTableResourceNode))]
         [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDirectResourceNode))]
@@ -186,7 +213,8 @@
 
         /// <summary>
         /// These bindings are identical to those on ReceiveMessage, so an element name alone does
-        /// not tell which of the two properties a resource belongs to.
+        /// not tell which of the two properties a resource belongs to. The wrapper element decides,
+        /// or the elements around the resource when it has no wrapper.
         /// </summary>
         [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstTableResourceNode))]
         [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDirectResourceNode))]
@@ -337,9 +365,13 @@
             if (IsElement(child, "ReceiveMessage", context))
             {
                 // Only the first element inside the wrapper is parsed, and any later elements are
-                // ignored. An empty wrapper makes First throw InvalidOperationException. The inner
-                // element's name selects the subtype through CreateAstTaskResourceNodeItem.
-                ReceiveMessage = ParseSingleton<AstTaskResourceNode>(child.Elements().First(), "ReceiveMessage", context, CreateAstTaskResourceNodeItem);
+                // ignored. An empty wrapper leaves the property as it is. The inner element's name
+                // selects the subtype through CreateAstTaskResourceNodeItem.
+                XElement receiveResource = child.Elements().FirstOrDefault();
+                if (receiveResource != null)
+                {
+                    ReceiveMessage = ParseSingleton<AstTaskResourceNode>(receiveResource, "ReceiveMessage", context, CreateAstTaskResourceNodeItem);
+                }
                 return;
             }
 
@@ -347,22 +379,26 @@
             {
                 // Takes the same path as ReceiveMessage, so the wrapper name alone decides which
                 // property receives the resource.
-                SendMessage = ParseSingleton<AstTaskResourceNode>(child.Elements().First(), "SendMessage", context, CreateAstTaskResourceNodeItem);
-                return;
-            }
-
-            // A resource element with no wrapper, for example a bare FileInput, matches here and
-            // becomes ReceiveMessage. The names are tested one by one with IsElement, and the list
-            // has to stay in step with the factory.
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
-            {
-                ReceiveMessage = ParseSingleton<AstTaskResourceNode>(child, "ReceiveMessage", context, CreateAstTaskResourceNodeItem);
-                return;
-            }
-
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
-            {
-                SendMessage = ParseSingleton<AstTaskResourceNode>(child, "SendMessage", context, CreateAstTaskResourceNodeItem);
+                XElement sendResource = child.Elements().FirstOrDefault();
+                if (sendResource != null)
+                {
+                    SendMessage = ParseSingleton<AstTaskResourceNode>(sendResource, "SendMessage", context, CreateAstTaskResourceNodeItem);
+                }
+                return;
+            }
+
+            // A resource element with no wrapper, for example a bare FileInput, matches here. It
+            // becomes ReceiveMessage unless the elements around it leave it to SendMessage.
+            if (IsResourceElement(child, context))
+            {
+                if (IsUnwrappedSendMessage(child, context))
+                {
+                    SendMessage = ParseSingleton<AstTaskResourceNode>(child, "SendMessage", context, CreateAstTaskResourceNodeItem);
+                }
+                else
+                {
+                    ReceiveMessage = ParseSingleton<AstTaskResourceNode>(child, "ReceiveMessage", context, CreateAstTaskResourceNodeItem);
+                }
                 return;
             }
 
@@ -419,6 +455,28 @@
             }
         }
 
+        private bool IsResourceElement(XElement element, ParserContext context)
+        {
+            return ResourceElementNames.Any(name => IsElement(element, name, context));
+        }
+
+        /// <summary>
+        /// Decides from the sibling elements whether an unwrapped resource is the SendMessage. A
+        /// SendMessage wrapper leaves unwrapped resources to ReceiveMessage. Without one, a
+        /// ReceiveMessage wrapper or an earlier unwrapped resource leaves this one to SendMessage.
+        /// </summary>
+        private bool IsUnwrappedSendMessage(XElement child, ParserContext context)
+        {
+            XElement parent = child.Parent;
+            if (parent == null || parent.Elements().Any(sibling => IsElement(sibling, "SendMessage", context)))
+            {
+                return false;
+            }
+
+            return parent.Elements().Any(sibling => IsElement(sibling, "ReceiveMessage", context))
+                || child.ElementsBeforeSelf().Any(sibling => IsResourceElement(sibling, context));
+        }
+
         protected override bool BindReference(SymbolTable symbolTable, string propertyName, bool addToHeadOfCollectionByDefault, string value, int index, bool disableXObjectRebinding)
         {
             if (propertyName == "MsmqConnection")
